Interstitial ads can be shown back-to-back. Every game mode calls the interstitial show command when a round ends, and nothing stops two full-screen ads from appearing a few seconds apart when rounds are short. We need an optional minimum gap between interstitials that the game can set. With no gap set, behaviour must stay exactly as it is today.

Today `ShowInterstitialAds` passes the call straight to the Java side whenever `InterstitialAvailable` is set, the platform is Android and `GlobalDefines.lockAds` is false. Several game modes call it at the end of a round, often right after `RequestInterstitialAds`. So how often an interstitial appears depends only on how fast rounds finish and how fast the Java side loads the next ad. The wrapper has no notion of time, and a game that wants to space ads out has to keep its own timer in every mode.

The check belongs in the wrapper, because every caller goes through it. I add a private interval, zero by default, and a public setter that clamps negative values to zero. I use a setter rather than a public field so that a bad value cannot switch the limit into some odd state. The last show time is stored as a float starting at -1, meaning "never shown". Time comes from `Time.realtimeSinceStartup`, which is in UnityEngine, already imported. I pick it over `Time.time` because it keeps running when the game pauses or changes timeScale, and the gap is meant in wall-clock seconds.

The cooldown only starts when an ad was really ready when shown. If a caller shows before the ad has loaded, the Java call probably does nothing visible, and starting the cooldown then would block the next real chance for the whole interval. So when a gap is set, I read the same `InterstitialAd_Ready` static that `GetReadyInterstitialAds` reads, and record the time only if it is positive. The Java show call itself still happens in that case, as today, so any side effects it has on the Java side stay the same. I keep the cooldown check after the lock check, so locked ads still return at the same point as before. When the interval is zero, none of the new code runs and no extra JNI read happens. That keeps the default path identical for every existing caller.

Example: with no interval set, three calls at 100, 110 and 131 seconds all reach Java, just as now. With the interval set to 30 and an ad ready at 100, the first call shows it and records 100. The call at 110 sees a gap of 10, which is under 30, and returns without calling Java. The call at 131 sees 31, shows and records 131. If the ad at 100 had not been ready, nothing would be recorded and the call at 110 would go through.

The edge cases are a negative or zero setter argument, which leaves the limit off, and the very first show, which never waits. Tests should check that the default interval never suppresses a call and that a suppressed call leaves the stored time unchanged. They should also check that a not-ready show does not start the waiting period. `GetReadyInterstitialAds` and its current results are untouched.

@@ -21,6 +21,20 @@
     /// </summary>
     static bool AdmobAvailable = false;
     static bool InterstitialAvailable = false;
+    /// <summary>
+    /// Minimum number of seconds between two interstitials that were ready when shown.
+    /// Zero, the default, means no limit.
+    /// </summary>
+    static float InterstitialMinInterval = 0f;
+    static float lastInterstitialTime = -1f;
+
+    /// <summary>
+    /// Sets the minimum gap in seconds between interstitials. Values of zero or less disable it.
+    /// </summary>
+    public static void SetInterstitialMinInterval(float seconds)
+    {
+        InterstitialMinInterval = seconds > 0f ? seconds : 0f;
+    }
     
 	// Use this for initialization
     public static void Init()
@@ -98,6 +112,17 @@
 			if (GlobalDefines.lockAds)
             	return;
 			
+			if (InterstitialMinInterval > 0f) {
+				float now = Time.realtimeSinceStartup;
+				if (lastInterstitialTime >= 0f && now - lastInterstitialTime < InterstitialMinInterval)
+					return;
+				
+				// Only an ad that is ready starts the waiting period; a call that finds
+				// nothing loaded leaves the next call free to show.
+				if (InterstitialJavaClass.GetStatic<int>("InterstitialAd_Ready") > 0)
+					lastInterstitialTime = now;
+			}
+			
 			InterstitialJavaClass.CallStatic("ShowInterstitialAds");
 		}
 
